When a user adds a product name in a new language, the language field starts empty even if only one language is left to choose. If the wanted language is missing, the user clicks the language caption and creates or activates it in the editor. Back in the dialog, it must still be found in the list by hand. For new names, the dialog should fill in the language when there is only one sensible choice, both on opening and after the editor. A choice that is still offered must stay, and ambiguous cases and existing names must be left alone.

The need shows most clearly in mainLayoutControl_MouseClick. After LanguagesFormHandler closes with DialogResult.OK, the handler refills productDataSet.Language, turns list-change events back on and calls ResetBindings(false). It never touches languageCombo afterwards. A user who opens the editor because a language is missing therefore comes back to a longer list and has to search it for the entry just created.

The end of SafeLoad has a smaller form of the same gap. For a product without any names, cnt is 0 and the filter becomes IsActive = 1, but the method sets no language after that. If that filter leaves one language, the combo offers a list with one entry and still waits for a click. Both situations come down to the same question: is there exactly one candidate that the user can reasonably mean?

I answer that question in one place, PreselectLanguage. It takes the ids that were offered earlier and treats every id that is offered now but was not offered then as a candidate. On opening, nothing has been offered yet, so SafeLoad passes an empty set and the whole selectable list counts as new. After the editor, the handler passes the ids it collected just before the refill. One rule then covers both moments, and I don't need a separate condition for each.

The obvious alternative is to read form.Id after ShowDialog and select that. The handler sets Id on LanguagesFormHandler, but nothing here shows that the editor writes the created language back into it. That would have to be checked, and it would still not tell me whether the language is active or already has a name. Comparing the offered ids before and after relies only on the list that this dialog already shows.

I compare the filtered list rather than the raw Language table. The filter defines what may be picked, so a language created as inactive never becomes a candidate. A language that existed but was inactive does become one when the user activates it in the editor. That is useful, because activating a language from this dialog expresses the same wish as creating one. A comparison of raw table rows would miss the activated language and would wrongly accept the inactive one.

Take a product without names, with en and de active, and nothing chosen in the combo. The user opens the editor, adds fr as an active language and confirms. Under the present lines the list grows to en, de and fr, and no statement in the handler selects any of them. Under the new lines the ids from before the refill are en and de, the ids afterwards are en, de and fr, and fr is the only candidate. languageCombo.EditValue becomes "fr".

For the opening case, suppose en is the only active language and the product has no names yet. Today the filter is set to IsActive = 1 and the block ends there. With the change, the empty set makes en the only candidate, so the dialog opens with en selected. If de is active as well, there are two candidates, and the combo stays as it is today. I don't want the dialog to guess by sort order, so any count other than one does nothing.

An existing choice needs care. If the user has already picked de and then adds fr, replacing de would be rude, so a current value that is still among the selectable ids wins. If the current value is no longer offered, for example because the user replaced de with de-AT in the editor, the single new id takes over. If the old value has vanished and there is no single successor, I leave the combo alone. Clearing it would be a separate behaviour with its own consequences, because OnValidate calls ToString on EditValue and needs a value there.

The id sets ignore case. Otherwise, changing the spelling of en to EN in the editor would look like a new language, although the filter and the lookup probably treat both spellings as the same. An empty Filter also needs its own answer: without one, the list can contain languages that should not be picked, so GetSelectableLanguageIds returns an empty set. PreselectLanguage then finds no candidate. Rows for an existing name are excluded by the IsNewRec check, since their language must not change.

The order inside the click handler matters. The ids have to be collected after the editor is confirmed but before Fill, because Fill replaces the rows in the table. The selection belongs after the finally block, when ResetBindings has already refreshed the bound controls and the combo knows the new entry. If Fill throws, the exception leaves the handler before the selection is reached, so no language is chosen from a half-loaded list. Cancelling the editor still returns early.

I set languageCombo.EditValue instead of writing to the data row. OnValidate reads the language from that same property after ending the edit on productNameBindingSource, so a preselected value should take the same route as one picked by hand. I still want to confirm that the binding carries a value set from code into the row, and that the base class doesn't treat the preselection as an unsaved user change. The two dialogs that open this form pass a product id, a language id and a dataset and then read LanguageId, and none of that changes.

A test should pin down the single-language opening, the two-language opening, one language added with an empty combo, and one added while a valid choice is present. It should also cover two languages added at once, an inactive language being activated, and an existing name, where the combo must keep its value. One limit remains: if a colleague creates a language at the same moment and this user creates none, the colleague's language is the only new one and gets selected. The combo stays editable for a new name, so the user can correct that, and I accept it.

@@ -4,10 +4,13 @@
  * the language can't be changed. SafeLoad fills the language list, then creates or positions the
  * row and limits which languages can be picked. OnValidate commits the edit and reads back the
  * chosen language. Clicking the language caption opens a language editor and then reloads the
- * list.
+ * list. For a new row the language is filled in when there is only one sensible choice: the only
+ * language that can be picked on opening, or the only one that became available through the
+ * language editor.
  */
 using RalbeRio.Standard.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -90,6 +93,10 @@
                 {
                     languageBindingSource.Filter = "IsActive = 1";
                 }
+
+                // Nothing has been offered before, so every selectable language counts as new here
+                // and a single one is chosen right away.
+                PreselectLanguage(new HashSet<string>());
             }
         }
 
@@ -101,6 +108,49 @@
             LanguageId = languageCombo.EditValue!.ToString();
         }
 
+        // Returns the ids of the languages that can be picked for a new row. Upper and lower case
+        // are treated as equal, so a respelled id does not look like another language.
+        private HashSet<string> GetSelectableLanguageIds()
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Without a filter the list may also hold inactive languages and those already named
+            // for this product, so none of its entries is a safe suggestion.
+            if (string.IsNullOrEmpty(languageBindingSource.Filter))
+                return ids;
+
+            foreach (DataRowView view in languageBindingSource)
+            {
+                if (view["Id"] is string id)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        // Chooses the language of a new row if exactly one language can be picked now that was not
+        // among the ids offered before. With none or several of them the combo is left alone.
+        private void PreselectLanguage(HashSet<string> offeredBefore)
+        {
+            // The language of an existing row can't be changed.
+            if (!IsNewRec) return;
+
+            var selectableIds = GetSelectableLanguageIds();
+
+            // A choice that is still offered wins over any suggestion. One that is no longer
+            // offered, e.g. because its id was replaced in the language editor, may be replaced.
+            if (languageCombo.EditValue is string current && selectableIds.Contains(current))
+                return;
+
+            var candidates = selectableIds.Where(id => !offeredBefore.Contains(id)).ToList();
+
+            if (candidates.Count != 1) return;
+
+            languageCombo.EditValue = candidates[0];
+        }
+
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
         {
             // Only a single left click on the caption text of the language item does anything.
@@ -135,6 +185,10 @@
                 };
 
                 if (form.ShowDialog(this) != DialogResult.OK) return;
+
+                // Must be collected before Fill replaces the rows; what is offered afterwards but
+                // not in this set was created or activated in the meantime.
+                var offeredBefore = GetSelectableLanguageIds();
 
                 try
                 {
@@ -150,6 +204,10 @@
                     languageBindingSource.RaiseListChangedEvents = true;
                     languageBindingSource.ResetBindings(false);
                 }
+
+                // Runs only after a successful reload, when the combo already knows the new
+                // entries.
+                PreselectLanguage(offeredBefore);
             }            
         }
     }
